Reading or overwriting the int field gives no clear failure when the record does not store it. Reading silently yields 0, which looks like a real stored value. An in-place write just returns false, which callers can easily ignore. Callers that need the field to be present should be able to read or write it and get a descriptive error when it is absent. The existing lenient behaviour should stay as it is.

Both accessors start by asking `fieldBuffer.ug(4)` for the field's position. `Value()` returns 0 when that is 0. `WriteInt32Value` returns false and leaves the buffer untouched. The comment in `Value()` already admits that a missing field cannot be told apart from a stored 0. So a caller that copies the value on, as `CreateRecord` does through `FillRecord`, passes an invented 0 along as if it were data. A caller that patches the field in place has to remember to check a bool, and the bool says nothing about why the write failed.

I don't want to change `Value()` or `WriteInt32Value` themselves. Code elsewhere obtains the accessor through `GetIntegerWriter()`, and probably depends on the lenient 0 and the false return. Throwing from those members would break callers who pass records without the field today. Instead I'll add strict counterparts next to each one. `RequireWriteInt32Value(int)` delegates to `WriteInt32Value` and throws `System.InvalidOperationException` when it reports false. That way the write path and its condition stay defined in one place. `RequireValue()` repeats the `ug(4)` lookup and throws when the position is 0. It can't be built on `Value()`, because by then the 0 is ambiguous. Otherwise it reads exactly as `Value()` does, through `BA0OgwOIXDC1().ReadInt32(o + Y5Q0C6cTj3PyDe_6())`.

The messages say which accessor failed and that the field is missing from the record, not that it holds a bad value. The write message also points to `WrapInt`. That is the way to get a record that actually carries the field, since an in-place write can't create a slot. The file has no using directives, so I qualify the exception type fully rather than add an import. I'll also extend the comment in `Value()` so it mentions the strict alternative. Otherwise it reads as though no alternative existed.

Take a record where `ug(4)` yields 0. Today `Value()` gives 0 and `WriteInt32Value(7)` gives false. With the change those two still behave the same, while `RequireValue()` and `RequireWriteInt32Value(7)` throw `InvalidOperationException` with the explanatory text. Now take a record where the field is present with stored value 24. `Value()` and `RequireValue()` both return 24. `RequireWriteInt32Value(7)` overwrites it just as `WriteInt32Value(7)` would, and a following read gives 7.

Tests should cover both cases for each new member. An absent field must throw, and the buffer must be unchanged after the failed write. A present field must return the same value as `Value()`. A present stored 0 is the important edge case: `RequireValue()` must return 0 there rather than throw, because the check depends only on the position, never on the value read.

@@ -53,6 +53,16 @@
             return false;
         }
 
+        public void RequireWriteInt32Value(int trueFrom1)
+        {
+            // Strict form of WriteInt32Value: an absent field is an error instead of a false result.
+            if (!this.WriteInt32Value(trueFrom1))
+            {
+                throw new System.InvalidOperationException(
+                    "IntFieldAccessor: cannot overwrite the int field in place because this record does not store it; build a record that carries the field with WrapInt instead.");
+            }
+        }
+
         public IntRecord ToMessage() => CreateRecord();
 
         public IntRecord CreateRecord()
@@ -102,7 +112,19 @@
         {
             int o = this.fieldBuffer.ug(4);
             // A missing field reads as 0, which callers cannot tell apart from a stored 0.
+            // RequireValue reports the missing field as an error instead.
             return (o != 0) ? this.fieldBuffer.BA0OgwOIXDC1().ReadInt32(o + this.fieldBuffer.Y5Q0C6cTj3PyDe_6()) : 0;
+        }
+
+        public int RequireValue()
+        {
+            int o = this.fieldBuffer.ug(4);
+            if ((o == 0))
+            {
+                throw new System.InvalidOperationException(
+                    "IntFieldAccessor: the int field is not stored in this record, so there is no value to read.");
+            }
+            return this.fieldBuffer.BA0OgwOIXDC1().ReadInt32(o + this.fieldBuffer.Y5Q0C6cTj3PyDe_6());
         }
 
         public static void Bootstrap()
